The main menu's slide animation can't be tuned without changing code. The 0.05 s gap between buttons, the slide speed (about a third of a second), the one-second poll while store panels finish, and the A key that replays the slide-in are all fixed in the script. Designers should be able to set these in the inspector. It should also be possible to turn sliding off so buttons land on their targets at once, and to disable the replay key in builds. The defaults must keep today's behaviour exactly.

Today `ShowMenu()` and `HideMenu()` are two hand-unrolled sequences. Each one first polls the six `UIManager` completion flags with `yield return new WaitForSeconds(1f)` until all are true. It then starts seven `Move` coroutines, each preceded by `yield return new WaitForSeconds(0.05f)`. `Move` advances `TIME` by `Time.deltaTime*3f` per frame and lerps from the captured start position to `Pos`. When the last object of the sequence arrives, it sets `UIManager.Instance.menuComplete`, and on a hide it also deactivates `menuObj`. `Update` replays the slide-in whenever `KeyCode.A` goes down. All of these numbers are literals scattered across about sixteen lines, and the key is hard-wired.

That causes three problems. Tuning the feel of the menu means finding and changing fourteen identical `0.05f` literals plus the `3f` in `Move`, then recompiling. There is no way to skip the slide at all, for example for a faster flow or when stepping through the menu in a test. The A shortcut is live in every build, so a player on a device with a keyboard can trigger the slide-in at any time.

I want four serialized fields on `Menu`, whose defaults reproduce the current literals. `panelPollInterval` defaults to 1 and replaces the two `WaitForSeconds(1f)` polls. `buttonDelay` defaults to 0.05 and replaces the fourteen stagger waits. `slideSpeed` defaults to 3 and replaces the factor in `Move`. `replayKey` defaults to `KeyCode.A` and is what `Update` checks. With all four at their defaults, every wait and every per-frame step is numerically the same as now, so the slide looks identical and the callers keep working. That includes the test that calls `PlayHideAnimation` and then expects `menuObj` to be inactive, and the example scene that builds the menu at runtime. The example already sets the private Transform fields through a serialization helper, so the new fields can be driven the same way if a scene or test wants other values.

One alternative is to fold the two sequences into a table of objects and targets and loop over it, which would make a single delay variable natural. I'm not doing that. The hide sequence deliberately differs from the show sequence: a different order, and `freeCoinsObj` and `moreObj` hide to their show positions, which the existing comment points out. Flattening the two into data would quietly turn that into a design decision. The hidden positions and the order are not the point of this change. Replacing the literals in place keeps both sequences readable exactly as they are now, and the only difference is where the numbers come from.

Another alternative is to express the slide as a duration in seconds and divide by it. That reads nicely, but `Time.deltaTime / (1f/3f)` is not bit-identical to `Time.deltaTime*3f`. I'd rather the default path keep the exact same arithmetic. So the field stays a speed factor, and its doc comment translates it: at 3 a slide takes about 1/3 s.

Turning the slide off is the only genuinely new behaviour, and it belongs in `Move`. A `slideSpeed` of zero or below means "no slide". In that case `Move` sets `localPosition` to `Pos` directly and sets `TIME` to 1, so the loop never runs. The completion check after the loop then executes in the same call. Because `StartCoroutine` runs a coroutine up to its first yield immediately, an instant `Move` finishes inside `StartCoroutine` itself. On a hide, that means `gameObj1`'s instant move sets `menuComplete` and deactivates `menuObj` right there. This is correct, because `gameObj1` is still the last object started in `HideMenu`. On a show, `shareObj` is still the last object started, so it is still the one that raises `menuComplete`.

I also read `slideSpeed` once into a local at the top of `Move`. If someone lowers it to zero in the inspector while a slide is under way, a loop that re-read the field would spin forever with `TIME` no longer increasing. Reading it once means a running slide finishes at the speed it started with, and only slides started afterwards use the new value.

The completion check relies on the object started last also arriving last. That holds because every slide advances by the same per-frame step, so slides of any length arrive in the order they started. It keeps holding for any `buttonDelay`, including zero. `WaitForSeconds` with zero or a negative value should still resume no earlier than the next frame, so with `buttonDelay` at 0 each button probably starts one frame after the previous one and `shareObj` (or `gameObj1` on a hide) is still started last. I'll say in the field's comment that zero still staggers by a frame per button rather than promising simultaneous starts. The same reasoning applies to `panelPollInterval`: zero or less makes the wait re-check the flags every frame, which is a reasonable meaning and needs no special case.

Some worked values make this concrete. At the defaults, at 60 fps, `Move` adds 3 × 1/60 = 0.05 to `TIME` per frame, so a slide takes 20 frames. `shareObj` starts seven pauses of 0.05 s after `menuObj` is activated, which is 0.35 s. With `slideSpeed` set to 6, the step is 0.1 per frame and a slide takes 10 frames, about 1/6 s. With `buttonDelay` at 0.1, `shareObj` starts 0.7 s after activation. With `slideSpeed` at 0, every button lands on its target in the same frame its `Move` starts, so a hide ends with `menuObj` inactive right after the last pause. For polling, suppose the panels report complete 0.2 s after a check. Today the menu waits another 0.8 s before starting. With `panelPollInterval` at 0.25, it waits at most 0.05 s more.

For the replay key, `Update` tests `replayKey != KeyCode.None && Input.GetKeyDown(replayKey)`. `KeyCode.None` is the obvious inspector value for "off", and checking it explicitly avoids asking the input system about a key that has no physical counterpart. The default stays `KeyCode.A`, so pressing A in the editor still calls `PlayShowAnimation()`.

Several comments become wrong and need mending. The file header says the Move coroutines start 0.05 s apart. The comment above the show poll says it polls once a second. The comment above the show stagger says each 0.05 s pause staggers one button and that `shareObj` starts 0.35 s in. The `Move` summary says `TIME` grows by three times the frame delta. The `Update` comment names A as the key. Each of these becomes a statement about the field, with today's number given as its default. The comment on the hide's `freeCoinsObj` and `moreObj` targets stays as it is, since those targets don't change.

Nothing outside the class needs to change. `ShowMenu(bool)`, `MenuBtnResponse`, `PlayShowAnimation`, `PlayHideAnimation`, `menuScript`, `menuObj` and `bStarted` keep their names and behaviour. The new fields are private and serialized like the existing Transforms, so scenes saved before this change load with the defaults.

A test should pin down several things. With default fields, the show and hide end where they do now and the existing assertions on `menuObj.activeSelf` hold. With `slideSpeed` serialized to 0, the hide deactivates `menuObj` and sets `menuComplete` without any slide frames, and each button's `localPosition` equals its target immediately after its `Move` starts. With `replayKey` set to `KeyCode.None`, pressing A does not start the show coroutine. The freeCoins and more buttons should still end at their show positions after a hide.

@@ -3,8 +3,10 @@
  * outlives scene reloads, to choose a path. The first start of a run shows the loading screen, and
  * later starts go straight to the map tab of the store. Each click handler reads the shared
  * BtnClick.btnname string and hands off to Store, ads, rating, sharing or a native exit call. The
- * show and hide animations first wait until every UIManager panel flag reports complete. They then
- * start Move coroutines 0.05 s apart, and the object that moves last sets UIManager.menuComplete.
+ * show and hide animations first wait until every UIManager panel flag reports complete, checking
+ * every panelPollInterval seconds. They then start Move coroutines buttonDelay seconds apart (0.05 s
+ * by default), each sliding at slideSpeed, and the object that moves last sets
+ * UIManager.menuComplete. All of these can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,33 @@
 	[SerializeField]
 	private Transform TopObj;
 
+	/// <summary>
+	/// Seconds between checks while ShowMenu and HideMenu wait for the store panels to finish.
+	/// Zero or less checks every frame.
+	/// </summary>
+	[SerializeField]
+	private float panelPollInterval = 1f;
+
+	/// <summary>
+	/// Seconds between the starts of two button slides; at 0.05 the seven buttons start over 0.35 s.
+	/// Zero still staggers each button by a frame, so the last one started is still the last to arrive.
+	/// </summary>
+	[SerializeField]
+	private float buttonDelay = 0.05f;
+
+	/// <summary>
+	/// Factor on the frame delta by which a slide advances; at 3 a slide takes about 1/3 s. Zero or
+	/// less turns sliding off, and each button is put on its target at once.
+	/// </summary>
+	[SerializeField]
+	private float slideSpeed = 3f;
+
+	/// <summary>
+	/// Key that replays the slide-in from Update. KeyCode.None turns the shortcut off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode replayKey = KeyCode.A;
+
 	void Awake() {
 		menuScript = this;
 		
@@ -69,8 +98,9 @@
 	}
 	
 	void Update() {
-		// Pressing A replays the slide-in animation.
-		if(Input.GetKeyDown(KeyCode.A)) {
+		// Pressing replayKey (A unless set otherwise) replays the slide-in animation; KeyCode.None
+		// disables the shortcut.
+		if(replayKey != KeyCode.None && Input.GetKeyDown(replayKey)) {
 			PlayShowAnimation();
 		}
 	
@@ -148,8 +178,8 @@
 
 	IEnumerator ShowMenu() {
 
-		// Polls once a second until all six store panels report their own animations finished, so
-		// the menu never moves while they do.
+		// Polls every panelPollInterval seconds (once a second by default) until all six store panels
+		// report their own animations finished, so the menu never moves while they do.
 		while(!UIManager.Instance.storeComplete
 		      || !UIManager.Instance.weaponComplete
 		      || !UIManager.Instance.mapComplete
@@ -157,7 +187,7 @@
 		      || !UIManager.Instance.defneseComplete
               || !UIManager.Instance.shopComplete
               ) {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(panelPollInterval);
 		}
 
 		// Activated before any Move starts, so the buttons are visible while they slide in.
@@ -167,33 +197,33 @@
 		// while the slide-in is running.
 		UIManager.Instance.menuComplete = false;
 
-		// Each 0.05 s pause staggers one button; shareObj starts 0.35 s after activation, seven
-		// pauses in all.
-		yield return new WaitForSeconds(0.05f);
+		// Each buttonDelay pause staggers one button; shareObj starts seven pauses after activation,
+		// 0.35 s at the default of 0.05 s.
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(gameObj1.gameObject, new Vector3(-345f,131.8f,0)));
 
 	
 	
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(moreObj.gameObject, new Vector3(-340.4f,-161.5f,0)));
 
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(-347.6f,-113.8f,0)));
 
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(rateObj.gameObject, new Vector3(358.7f,-141.52f,0)));
 	
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(setObj.gameObject, new Vector3(357.97f,-64.5f,0)));
 
 	
 
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(playObj.gameObject, new Vector3(322.9f,210.9f,0)));
 
 	
 	
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(shareObj.gameObject, new Vector3(356.2f,0,0)));
 	
 	}
@@ -211,47 +241,55 @@
 		      || !UIManager.Instance.defneseComplete
               || !UIManager.Instance.shopComplete
               ) {
-            yield return new WaitForSeconds(1f);
-		}
-
-		yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(panelPollInterval);
+		}
+
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(shareObj.gameObject, new Vector3(500,0,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(playObj.gameObject, new Vector3(500,210.9f,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(setObj.gameObject, new Vector3(500,-80,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(rateObj.gameObject, new Vector3(500,-80,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		// These two targets are the same as in ShowMenu, so here these objects end where showing
 		// puts them.
 		StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(-347.6f,-113.8f,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		StartCoroutine(Move(moreObj.gameObject, new Vector3(-340.4f,-161.5f,0)));
 		
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(buttonDelay);
 		// gameObj1 goes last with x = 500, the pair Move checks to finish the hide.
 		StartCoroutine(Move(gameObj1.gameObject, new Vector3(500,131.8f,0)));
 	}
 
 	/// <summary>
-	/// Lerps from the position captured at the start toward Pos, with TIME growing by three times
-	/// the frame delta, so a slide takes about 1/3 s. At 60 fps that is 0.05 per frame, or 20
-	/// frames. yield return 1f only waits one frame. Vector3.Lerp clamps t, so the final step,
-	/// where TIME passes 1, lands exactly on Pos.
+	/// Lerps from the position captured at the start toward Pos, with TIME growing by slideSpeed
+	/// times the frame delta, so at the default of 3 a slide takes about 1/3 s. At 60 fps that is
+	/// 0.05 per frame, or 20 frames. yield return 1f only waits one frame. Vector3.Lerp clamps t, so
+	/// the final step, where TIME passes 1, lands exactly on Pos. With slideSpeed at zero or below,
+	/// obj is put on Pos at once and the completion check runs in the same call.
 	/// </summary>
 	IEnumerator Move(GameObject obj, Vector3 Pos) {
 		float TIME = 0;
 		Vector3 p = obj.transform.localPosition;
+		// Read once, so changing slideSpeed while a slide runs cannot stall it.
+		float speed = slideSpeed;
+		if (speed <= 0)
+		{
+			obj.transform.localPosition = Pos;
+			TIME = 1;
+		}
 		while (TIME < 1)
 		{
 			yield return 1f;
-			TIME += Time.deltaTime*3f;
+			TIME += Time.deltaTime*speed;
 			obj.transform.localPosition = Vector3.Lerp(p,Pos,TIME);
 		}
 
